When a takeaway notification arrives, the shop's push channel does all the fetching on the thread that delivered the socket event. While the pending list and each order's detail load, that thread can handle nothing else, so a registration broadcast or a further notification has to wait on slow requests. Receiving a notification should return promptly and leave the channel free. Orders announced while earlier ones are still being handled must still be picked up, but two rounds must never run side by side. Several notifications arriving during one round may share a single follow-up fetch.

The takeaway handler currently does its whole job inline. After the null check on `obj` it reads the auto-print setting, then calls `GetTakeOutFoodAPIPrintDataByUserId`, and the comment above that call says outright that this fetch and the per-order fetches run on the thread that delivered the socket event. Only the printing goes to the UI thread. So the cost of one notification on the socket thread is one list request plus one detail request per pending order.

That thread has other work. The same connection carries the broadcast that must be answered with this shop's `user_id`, and it probably carries the client's own protocol traffic too. I infer that the client hands packets over one after another, in which case nothing behind the takeaway event is looked at until the handler returns. A slow order service therefore turns into a slow registration reply, and in a bad case perhaps a connection that looks dead.

Take three pending orders and suppose each request needs 400 ms. Under the present lines the handler makes four requests, so it holds the socket thread for about 1.6 seconds, plus whatever the hand-over to the UI thread takes. Under the new lines the handler takes a lock, sets `isPassRunning` to true, starts a task and returns. The same four requests still take their 1.6 seconds, but on a pool thread, and a broadcast arriving 100 ms in no longer waits for them.

Simply wrapping the body in a task would free the thread but open a worse hole. The notification is only a trigger, and each run asks the server for everything still waiting to be printed. Two notifications close together would then start two runs in parallel, both could receive the same orders, and the shop would get duplicate slips. Inline handling probably avoids that today by accident, because the second event queues behind the first. Once the work leaves the socket thread, that ordering has to be made explicit.

Dropping a notification while a run is active is not acceptable either. If the list has already been fetched when a new order comes in, the running pass does not contain it, and the order would sit unprinted until some later notification happened to arrive. So the handler has to remember that something came in, and the end of the pass has to act on it.

Two flags under one lock are enough. `isPassRunning` says a pass is active and `isPassRequested` says at least one notification came during it. A counter or a queue of payloads would add nothing: the payload is never read beyond the null check, and one fresh fetch covers every order announced so far. Suppose A arrives, then B and C while A's pass is running. Today that leads to three full runs. With the flags, B and C both set `isPassRequested`, and exactly one further pass follows A's.

The critical moment is the end of a pass. Reading `isPassRequested`, clearing it and setting `isPassRunning` all have to happen inside the same lock the handler takes. If the check and the release were separate, a notification could land in between, see a pass still running, record itself and then be forgotten. With both in one locked block, a notification either comes before it and causes another pass, or comes after it and starts its own.

The release belongs in a `finally`. Should a fetch or a print throw, a flag left at true would silently disable automatic printing until the program restarts, which is far worse than losing one pass. For the same reason I start each follow-up as its own task instead of looping inside one: a failing pass faults only its own task, and a notification recorded during it still gets its fetch. An exception now ends on the task and not on the socket thread. Nothing in these lines reports it, so whether the application watches unobserved task exceptions still has to be checked.

I pass `TaskScheduler.Default` explicitly. `StartNew` without a scheduler uses whichever one is current, and if the socket client raises its events from inside a task of its own, the pass could end up back on the very scheduler I want to relieve. The long overload needs `CancellationToken`, hence the `System.Threading` import beside `System.Threading.Tasks`. Starting the task outside the lock keeps the locked sections down to a few assignments.

The auto-print setting is read within the pass, not in the handler. It keeps its default of true when unset, and the follow-up pass reads it again, so switching the option off between two passes takes effect for the second. The null check on `obj` stays in front of everything, so an empty event neither starts nor requests a pass. Printing still goes through the UI thread. That hand-over probably waits for the slips, judging by the name `DispatcherHelper.Invoke`; if it does not, a follow-up fetch could begin before the last slip is out, and that is worth confirming.

Some comments need to follow the behaviour. The header says the handler does the fetching, the handler's summary describes the fetch and the slips as its own work, and the note above the list request names the socket thread. Each becomes misleading once the work runs in a pass. The public surface stays as it is: the new fields and methods are private, and `InitSocket` is not touched.

A test should hold the list request open and pin down four things. The handler returns while the request is still blocked. Two more notifications during that time lead to exactly one additional list request, which starts only after the first pass ends. A pass that throws does not prevent the next notification from being served. A null payload causes no request at all. The order service is called statically here, so such a test probably needs a local stand-in server or a small seam around the fetch.

@@ -1,13 +1,17 @@
 /*
  * Connects a Socket.IO client to the configured server and, on each connect, binds handlers for
  * two server events. A broadcast carrying an id is answered with this shop's user_id, sent on an
- * event name built from that id. A takeaway notification serves only as a trigger. When the
- * auto-print setting allows it, the handler fetches the pending print list, loads each order's
- * detail and prints a receipt and a delivery slip for each order on the UI thread. Until
+ * event name built from that id. A takeaway notification serves only as a trigger and does not
+ * hold up the socket: the work is done in a pass on a background task. When the auto-print
+ * setting allows it, a pass fetches the pending print list, loads each order's detail and prints
+ * a receipt and a delivery slip for each order on the UI thread. Only one pass runs at a time.
+ * Notifications that arrive during a pass are answered together by one more pass after it. Until
  * InitSocket has run, socket is null and SendSocket returns without sending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Selvania.Interfaces;
 using Quobject.SocketIoClientDotNet.Client;
 using Selvania.Common.Extension;
@@ -26,6 +30,15 @@
     {
         public Socket socket;
 
+        // 保护下面两个标记：通知来自推送线程，收尾在后台任务中
+        private readonly object passLock = new object();
+
+        // 是否有一轮拉取打印正在进行
+        private bool isPassRunning;
+
+        // 进行期间是否又收到通知，多次通知合并为一次补拉
+        private bool isPassRequested;
+
         public void InitSocket()
         {
             // 连接成功后才订阅服务端事件
@@ -73,7 +86,7 @@
         }
 
         /// <summary>
-        /// 通知只作触发：待打印的外卖单从服务端重新拉取，打印外卖单和配送单
+        /// 通知只作触发：拉取和打印交给后台任务，这里立即返回，不占用推送线程
         /// </summary>
         private void OnTakeawayOrderReceived(object obj)
         {
@@ -82,6 +95,64 @@
                 return;
             }
 
+            lock (passLock)
+            {
+                // 正在处理时只记下通知，待这一轮结束后补拉，避免两轮同时拉到相同的待打印订单
+                if (isPassRunning)
+                {
+                    isPassRequested = true;
+                    return;
+                }
+
+                isPassRunning = true;
+            }
+
+            StartPass();
+        }
+
+        /// <summary>
+        /// 在后台开始一轮拉取打印，调用前 isPassRunning 须已为 true
+        /// </summary>
+        private void StartPass()
+        {
+            // The default scheduler is named explicitly so that a pass never lands on a scheduler
+            // that happens to be current on the thread that raised the socket event.
+            Task.Factory.StartNew(RunPass, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// 执行一轮拉取打印，期间又收到通知时接着再开始一轮
+        /// </summary>
+        private void RunPass()
+        {
+            try
+            {
+                PrintPendingOrders();
+            }
+            finally
+            {
+                bool runAgain;
+
+                // 这一轮抛出异常时也要复位标记，否则之后的通知都不再处理
+                lock (passLock)
+                {
+                    runAgain = isPassRequested;
+                    isPassRequested = false;
+                    isPassRunning = runAgain;
+                }
+
+                if (runAgain)
+                {
+                    StartPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从服务端拉取待打印的外卖单，打印外卖单和配送单
+        /// </summary>
+        private void PrintPendingOrders()
+        {
             // 未设置时默认自动接单打印
             var enbale = Global.Ioc<IUserManager>().GetUserConfigIsEnable("CateringOnlineIsAutoOrderAndPrint", "CateringOnlineIsAutoOrderAndPrint", true);
 
@@ -90,8 +161,8 @@
                 return;
             }
 
-            // This fetch and the per-order fetches below run on the thread that delivered the
-            // socket event. Only the printing is handed to the UI thread.
+            // This fetch and the per-order fetches below run on the background task of the pass,
+            // so the socket thread stays free. Only the printing is handed to the UI thread.
             var result = OrderService.GetTakeOutFoodAPIPrintDataByUserId(Global.Setting.Token);
 
             // An empty list and a failed fetch both end here, so no per-order requests are made.
